Operators have no way to set the SQL Server connect timeout for this tool. Every connection uses the builder's default, which can be too short for slow or remote database servers. An optional timeout, in seconds, should be read from the same registry key as the other database settings.

Today GetConnectionBuilderFromRegistry copies only the server, the database name, the integrated security flag and the credentials from the registry key into the SqlConnectionStringBuilder. Nothing sets ConnectTimeout, so it always keeps the builder's default. An installation whose database server answers slowly has nowhere to raise it. The registry key already holds the connection settings, so an optional DBTIMEOUT value next to DBSERVER and DBNAME is the natural place for it.

Registry values come in different types. An installer or an administrator might write the timeout as a DWORD or as a string. GetValue returns a boxed int for a DWORD and a string for REG_SZ. The existing code handles this loosely: with `as string`, a DWORD silently turns into null or false. For a number I want both forms to work, so I am adding a small private helper that accepts an int directly, parses a trimmed string with int.TryParse, and otherwise returns null. A helper keeps the main method readable and can be reused for later numeric settings. Adding a new optional value changes nothing for keys that do not have it, so every existing registry layout behaves as before.

The edge cases all come from the catch block, which turns any exception into a null result. Setting a negative ConnectTimeout throws inside the builder. A bad timeout would therefore null the whole result, and DefaultSetup would then skip the database step. To avoid that, I apply the value only when it is zero or greater and ignore it otherwise. Zero is accepted as the builder allows it. A non-numeric string is ignored the same way. The values the callers read, DataSource and InitialCatalog, are untouched.

Some examples. A DWORD DBTIMEOUT of 30 is ignored today and the builder keeps its default. With the new lines ConnectTimeout becomes 30. A string "45" gives 45. A string "abc" or a DWORD of -5 leaves the default in place and still returns the builder, not null. A test should pin down the DWORD form, the string form, the invalid and negative cases, and a key without DBTIMEOUT.

@@ -17,6 +17,17 @@
             // "SRV_DB".
             return server + "_" + database;
         }
+        // Reads a registry value that may be stored either as a DWORD or as a decimal string.
+        // Returns null when the value is missing or cannot be read as a whole number.
+        private static int? GetIntValue(RegistryKey registryKey, string name)
+        {
+            var value = registryKey.GetValue(name);
+            if (value is int number)
+                return number;
+            if (value is string text && int.TryParse(text.Trim(), out var parsed))
+                return parsed;
+            return null;
+        }
         public static SqlConnectionStringBuilder GetConnectionBuilderFromRegistry()
         {
             var builder = new SqlConnectionStringBuilder();
@@ -33,6 +44,11 @@
                     var database = registryKey.GetValue("DBNAME");
                     if (database != null)
                         builder.InitialCatalog = database as string;
+                    // An optional connect timeout in seconds. Missing, non-numeric or negative
+                    // values leave the builder default in place.
+                    var connectTimeout = GetIntValue(registryKey, "DBTIMEOUT");
+                    if (connectTimeout.HasValue && connectTimeout.Value >= 0)
+                        builder.ConnectTimeout = connectTimeout.Value;
                     var integratedSecurity = registryKey.GetValue("INTEGRATED_SECURITY");
                     // Only the exact string "True" turns on integrated security. Any other string,
                     // and any value that is not a string, gives false.
